In the 32–40 comparison band, a line item whose current and previous figures are both zero still prints a row of dashes, which clutters the comparison. Let callers ask for such lines to be left out through a HideZeroLines option, off by default so existing output stays the same.

The handler for the 32, 34, 36, 38 and 40 band decides on CompareID alone. If the id matches, the band prints whatever the figures hold, and the opening comment says a real zero prints "-". A line item that is zero in both periods therefore takes up a row that tells the reader nothing, and a caller has no way to suppress it.

I want this to be a choice on the report, so I add a public boolean that defaults to false and have the band's test consult it. The handler already makes an unwanted row transparent and borderless, so a zero line can go through the same branch. Blanking the dashes instead would still leave the title and an empty row. I keep the option to this band because it serves several line items; the single-id bands are probably totals or headline rows that a reader expects to see even at zero, though that is worth confirming with whoever owns the layout.

The check has to be for zero in both figures. With CompareID 36, CurrentFigure 0 and PreviousFigure 0, the present test is false and the band prints; with the option on, the new test is true and the band is hidden, while with it off the band still prints. With CompareID 36, CurrentFigure 0 and PreviousFigure 1200, the row prints either way, because the fall from 1200 is real information. The sentinel -99999999 is not zero, so a row carrying it in either figure also stays; such a row may be a heading with only a title, and dropping it would lose text.

The opening comment and the handler's own comments describe the band as depending on the id only, so they need to mention the option. Tests should pin down the default, the both-zero case with the option on, one zero figure beside a non-zero one, a sentinel row, and an id such as 37, which stays hidden under either setting. The option has to be set before rendering, since the test runs as each row is handled.

@@ -5,7 +5,8 @@
  * handlers disable a cell whose figure is the -99999999 sentinel. The __GetValue handlers supply
  * TitleName, CurrentFigure, PreviousFigure and their difference, each figure passed through
  * CheckExcelValue and the cell's TextFormat. So a sentinel leaves the cell off the page, while a
- * real zero prints "-".
+ * real zero prints "-". With HideZeroLines set, the 32-40 band also drops a row whose two figures
+ * are both zero.
  */
 using System;
 using System.Drawing;
@@ -71,19 +72,28 @@
         }
 
         /// <summary>
+        /// Set to true before rendering to leave out the lines of the 32-40 band whose current and
+        /// previous figures are both zero. The default, false, prints them as "-".
+        /// </summary>
+        public bool HideZeroLines { get; set; }
+
+        /// <summary>
         /// Casts the sender to IStiBrush, IStiBorder and StiComponent but not IStiTextBrush.
-        /// Example: CompareID 36 makes the third inequality false, so the whole test is false and
-        /// the band prints. CompareID 37 passes all five inequalities, so the band is hidden for
-        /// that row.
+        /// Example: CompareID 36 makes the third inequality false, so the band prints unless
+        /// HideZeroLines drops the row. CompareID 37 passes all five inequalities, so the band is
+        /// hidden for that row.
         /// </summary>
         private void CB32_34_36_38_40_Conditions(object sender, System.EventArgs e)
         {
 
+            // The sentinel -99999999 is not zero, so a row holding it is never dropped here.
+            bool dropZeroLine = HideZeroLines && BusIncomeComparative.CurrentFigure == 0 && BusIncomeComparative.PreviousFigure == 0;
+
             // This band prints only when CompareID is 32, 34, 36, 38 or 40. For any other line
-            // item it is made transparent, loses its border and is disabled, so the row does not
-            // print. Adding a line item to this band means adding its id to both bracketed groups
-            // of the test.
-            if ((BusIncomeComparative.CompareID != 32 && BusIncomeComparative.CompareID != 34 && BusIncomeComparative.CompareID != 36) && (BusIncomeComparative.CompareID != 38 && BusIncomeComparative.CompareID != 40))
+            // item, or a dropped zero line, it is made transparent, loses its border and is
+            // disabled, so the row does not print. Adding a line item to this band means adding
+            // its id to one of the bracketed groups of the test.
+            if (dropZeroLine || ((BusIncomeComparative.CompareID != 32 && BusIncomeComparative.CompareID != 34 && BusIncomeComparative.CompareID != 36) && (BusIncomeComparative.CompareID != 38 && BusIncomeComparative.CompareID != 40)))
             {
 
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
